Zombies are silent. The component already exposes an audio source and lists of attack and death clips under its sound settings, but nothing ever plays them. Designers can fill them in and hear nothing. A zombie should play a random attack clip while it is attacking the player, spaced so that it does not restart every frame. It should also play a random death clip when it dies, and that clip must not be cut off when the body is removed. Designers should be able to tune the spacing and the death volume. Zombies with no clips assigned must behave exactly as they do now.

The component declares `audioSource`, `attackSounds` and `deathSounds` under the "Sound Setup" header, and nothing in the class reads them. The state machine runs `OnAttack` once per frame while `currentState` is Attack. `getDamage` handles death: it awards XP and score, hides the HUD, swaps in a ragdoll, calls `gameObject.SetActive(false)` and then `Destroy(gameObject)`. None of these paths touches audio, so the inspector fields do nothing. That is the gap. The data model for sound already exists, and only the playback is missing.

For attacks, the natural hook is `OnAttack`, because it is the only per-frame handler that runs while the zombie is attacking. It cannot simply play a clip on each call, since at 60 fps that would start sixty overlapping clips a second. I will gate playback with a timestamp. A private `nextAttackSoundTime` is compared against `Time.time`. When a clip plays, the timestamp moves forward by a new inspector value, `attackSoundInterval`, which defaults to 2 seconds. `PlayOneShot` on the zombie's own `audioSource` lets a new clip overlap the tail of the previous one rather than cutting it off.

I also considered hooking the sound into `OnGiveDamage`, which sounds like an animation-event target. It applies a hard-coded 15 damage, though. The program's attack damage probably comes from AttackSMB, which applies `attackDamage` through its own reference to this component. So it is unclear whether `OnGiveDamage` fires at all in the current setup, and tying audio to it would be fragile. Playing from the state handler depends only on code in this class.

I will put the attack call at the end of `OnAttack`, guarded by `currentState == FSMState.Attack`. `OnAttack` can switch the state to Chase when the distance reaches `chaseDistance`, or to Idle when the player is dead. A check at the end means no attack clip starts on the frame the zombie gives up attacking. The early return at the top, when `playerController.hitPoints <= 0`, already skips the call in that case. I will not touch `OnChase`. It switches to Attack, and the next frame's `OnAttack` plays the first clip.

Death needs a different approach. Straight after death `getDamage` deactivates the zombie when there is a ragdoll, and it always destroys it. Either of these silences a clip on the zombie's own `audioSource` almost immediately. `AudioSource.PlayClipAtPoint` creates a temporary source at a position, and that source outlives the zombie. I will call it with `transform.position` and a new `deathSoundVolume` ranged 0 to 1, because `PlayClipAtPoint` takes its volume directly rather than from the zombie's source.

The death call goes right after `GetComponent<bl_Hud>().Hide()` and before the `if (ragdoll)` block. It then runs whether or not a ragdoll is assigned, and always before the object is hidden. `Dead` is set earlier and `getDamage` returns at once when `Dead` is true, so the death clip cannot play twice.

Both features need a random pick from an array that may be null or empty when a designer leaves it unset. One small helper, `PickRandomClip`, returns null in those cases and otherwise `clips[Random.Range(0, clips.Length)]`. The int overload excludes the upper bound, so every index from 0 to Length-1 is reachable. The file imports `System.Collections`, not `System`, so `Random` resolves to `UnityEngine.Random`. The attack helper also returns early when `audioSource` is null.

Some prefabs probably carry an AudioSource that nobody dragged into the field. Awake will fall back to `GetComponent<AudioSource>()` when `audioSource` is unset. It does nothing when the field is already assigned. A zombie with no source at all simply stays silent on attack.

Worked example with the default interval of 2. The zombie enters Attack and its first `OnAttack` runs at `Time.time` 10.0. `nextAttackSoundTime` is still 0, so a clip plays and the timestamp becomes 12.0. Frames at 10.016 through 11.99 skip playback, and the frame at or after 12.0 plays the next clip. Today the same sequence plays nothing. For death, a zombie at (5, 0, 3) killed by a headshot currently just vanishes into a ragdoll. With one clip in `deathSounds` and a volume of 1, that clip now plays at (5, 0, 3) at full volume, while the ragdoll and destruction logic runs unchanged.

One edge case: if the zombie attacks at 10.0, returns to Chase at 11.0 and re-enters Attack at 11.5, the next clip waits until 12.0. I think that is right, since it stops rapid back-and-forth near the distance band from spamming clips. Setting `attackSoundInterval` to 0 allows a clip on every `OnAttack` frame. That is the designer's choice and is not clamped. Subclasses such as the boss and sniper variants inherit the behaviour through the base handlers. The new helpers are private, so they cannot collide with members those subclasses declare.

The class header comment describes what happens while attacking and on death, so it has to mention the clips. Nothing else changes for callers. States, damage values, health, XP, score and HUD behaviour stay as they are. The existing tests that check `currentState`, `TotalHealth`, `Dead`, `attackDamage` and `HitType` are unaffected, because zombies without clips take the early returns.

A test should pin down several things. A zombie with null or empty clip arrays and no AudioSource must still go through Attack and death without exceptions. With an AudioSource and two attack clips, staying in Attack for just under one interval must trigger exactly one playback. The death clip must play even when a ragdoll is assigned and the zombie is deactivated in the same call.

@@ -3,9 +3,10 @@
  * Alert starts the Behavior coroutine, which runs the handler for currentState once per frame.
  * Chase steers toward target and switches to Attack inside attackDistance. Attack turns toward the
  * target and falls back to Chase beyond chaseDistance, and both drop to Idle once the player's
- * hitPoints reach zero. getDamage lowers TotalHealth and plays hit reactions. On death it awards
- * XP and score, swaps in a ragdoll and destroys the zombie. OnGUI draws a screen-space health bar
- * whose colours HideHealthBar fades.
+ * hitPoints reach zero. While attacking it plays a random attackSounds clip at most once per
+ * attackSoundInterval. getDamage lowers TotalHealth and plays hit reactions. On death it awards
+ * XP and score, plays a random deathSounds clip, swaps in a ragdoll and destroys the zombie.
+ * OnGUI draws a screen-space health bar whose colours HideHealthBar fades.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,6 +87,13 @@
     public AudioSource audioSource;
     public AudioClip[] attackSounds;
     public AudioClip[] deathSounds;
+    /// <summary>
+    /// Shortest time in seconds between two attack clips while the zombie stays in Attack.
+    /// </summary>
+    public float attackSoundInterval = 2f;
+    [Range(0, 1)]
+    public float deathSoundVolume = 1f;
+    private float nextAttackSoundTime;
     private FPSPlayer playerController; //<<< reference to FPSPlayer to check if alive
     private Transform bodyHitted;
     private float bodyForceTime;
@@ -132,6 +140,12 @@
         agent.stoppingDistance = stoppingDistance;
         anim.SetFloat("IdleType", idleAnimation);
         anim.SetFloat("AttackType", attackAnimation);
+
+        // Fall back to an AudioSource on the zombie when none was assigned in the inspector.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
 
         // difficulty
         if (Constants.difficulty == 2)
@@ -285,6 +299,11 @@
             agent.isStopped = true;
         }
 
+        // Only a zombie still attacking at the end of this frame voices the attack.
+        if (currentState == FSMState.Attack)
+        {
+            PlayAttackSound();
+        }
     }
 
     /// <summary>
@@ -377,6 +396,9 @@
             GameManager.Instance.AddScore(20);
 
             GetComponent<bl_Hud>().Hide();
+
+            // Played before the zombie is hidden and destroyed below.
+            PlayDeathSound();
 
             //we hurt ourselves
             if (ragdoll)
@@ -446,6 +468,53 @@
     }
 
     /// <summary>
+    /// Plays a random attack clip through audioSource, at most once every attackSoundInterval
+    /// seconds, so a looping attack does not stack clips every frame.
+    /// </summary>
+    void PlayAttackSound()
+    {
+        if (audioSource == null || Time.time < nextAttackSoundTime)
+        {
+            return;
+        }
+
+        AudioClip clip = PickRandomClip(attackSounds);
+        if (clip == null)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip);
+        nextAttackSoundTime = Time.time + attackSoundInterval;
+    }
+
+    /// <summary>
+    /// The zombie is deactivated and destroyed right after death, which would cut off its own
+    /// audioSource, so the clip plays from a temporary source at the zombie's position.
+    /// </summary>
+    void PlayDeathSound()
+    {
+        AudioClip clip = PickRandomClip(deathSounds);
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, transform.position, deathSoundVolume);
+    }
+
+    // Unset or empty clip lists give null, so zombies without sounds stay silent.
+    AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
     /// Turns only about the vertical axis, because the target's height is replaced with the
     /// zombie's own.
     /// </summary>
